When text does not fit its box, the layout helpers drop part of it and say nothing. FormatActivity stops wrapping once the font fits no more characters, and the unwrapped rest is lost. SearchTemplate returns only the lines it keeps, so a caller cannot tell whether the missing ones fell above or below the box. Code that wants to continue text in another box, or warn about overflow, has nothing to work from. Callers should be able to get the unwrapped text and the number of lines clipped at each end. Existing calls must keep working with the same results.

The gap shows most clearly in the wrapping loop. FormatActivity asks GetFittedTextLength how many chars of line fit, and when the answer is 0 it breaks out. The comment beside that check says outright that a zero count drops the rest of the text. The method returns only a list of strings, so a caller who gets a short list cannot distinguish text that was fully wrapped from text that was cut off part way.

Clipping has the same hole in a subtler form. SearchTemplate takes a collection of lines and returns a new collection, plus firstLineOffset. Comparing the two counts tells a caller how many lines went missing, but not from which end. With bottom alignment they go missing at the front, because that loop walks from the last index down and gives up when the next line no longer fits. With middle alignment they can go missing at both ends, so a bare difference in counts is ambiguous.

That matters to anyone who wants to carry text over into a second box. They need to know where the kept block begins and ends within the input, and they need the text that never became a line at all. Only these two methods hold that information at the moment it is decided, so this is the right place to hand it out. Having the caller work it out again would mean repeating the font measurements and the spacing rules.

I want the existing signatures to stay as they are. I know that one caller passes text, font and layout options to FormatActivity and stores the result in a list of strings, and that has to compile and get the same list. So the three-argument form stays and forwards to a fuller form with an extra out parameter, remainingText. SearchTemplate gets the same treatment, with clippedAbove and clippedBelow after firstLineOffset. Changing the return types would be tidier on paper, but it would break callers for no benefit.

For wrapping, remainingText begins as an empty string and is set to line only when the fitted count is 0. Suppose line still holds 18 chars when GetFittedTextLength returns 0. Today the loop breaks and those 18 chars disappear, leaving only the lines collected so far. Afterwards the same lines come back and remainingText holds the 18 chars. If the text is used up normally, remainingText stays empty, so an empty value is a reliable sign that nothing was lost.

An empty input needs a moment's thought. If the font reports 0 for an empty string, which it probably does, line is itself empty, and remainingText is set to an empty string. The outcome is the same as for complete wrapping, which is correct, since there was nothing to lose. One detail belongs in the documentation: the remainder comes from the working string, after the string replacement that wrapping applies first, so it may not match the tail of the caller's argument char for char.

For clipping I considered counting both ends separately at every point where a loop stops. That means touching each early exit, and a later alignment case could easily forget one. Counting only what is left out at the front is enough, because the lower count follows from it: the number of input lines, less those clipped above, less those kept. Doing that once, just before the collection is returned, covers every alignment the same way.

In the middle-aligned branch, a line that lies too high is currently passed over silently while offsetY moves on by deltaHeight. An else beside the existing acceptance block can add one to clippedAbove there. Take four input lines of which the first is passed over, the next two are added and the last does not fit. Today the caller gets a collection of two and cannot tell whether both missing lines came from one side. With the counts it gets 1 above, and 4 minus 1 minus 2 gives 1 below.

In the bottom-aligned branch, the loop gives up at some index i, and every line from 0 to i is left out, which makes i + 1 lines above. Take three lines where the loop gives up at i equal to 0, with offsetY at 6 and lineSpacing at 12. firstLineOffset is 18 both now and afterwards, and the new clippedAbove is 1. Two lines were kept, so clippedBelow comes out as 0. The assignment has to come before i is set to -1, because that statement destroys the index I need.

An alignment that lays out nothing deserves a defined answer too. The existing comment says such a value returns an empty collection. With the derived count, all input lines are then reported as clipped below. Calling them below rather than above is slightly arbitrary, but it keeps the total honest: the two counts and the returned collection always add up to the input. A caller that resumes from the first line not yet shown would then begin at the start, which is sensible.

One assumption deserves a note. Using clippedAbove as the index of the first kept line relies on skipped lines all coming before kept ones. That probably holds whenever the line spacing stays positive, since offsetY then only increases in the middle-aligned loop. A spacing adjustment negative enough to push it below zero would break that reading, though the sum would still be right. I do not think such a layout needs its own handling here, since its output would already be unusable.

Tests should pin down the sum for each alignment, then the split: a middle-aligned block taller than its box with a line lost at each end, a bottom-aligned one losing only its front, and a box without a height limit, where both counts should be 0. For wrapping, a width too small for any char should give no lines and return all of the text, while a comfortable width should leave the remainder empty. It is also worth checking that the shorter forms return the same lines and the same firstLineOffset as the fuller ones.

@@ -3,7 +3,9 @@
  * shifting an anchor point for alignment, wrapping text into width-fitted lines, and clipping
  * those lines to a box height by vertical alignment. For alignment, ClearPlugin computes the
  * offsets and OpenPackage hands the shifted point, with the rotation, to SelectionQueue.SortPane.
- * Wrapping and clipping both take their measurements from the PdfFont.
+ * Wrapping and clipping both take their measurements from the PdfFont, and both can report what
+ * they leave out: the text that wrapping did not place, and how many lines clipping dropped
+ * above and below the box.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -138,8 +140,26 @@
             SelectionQueue.SortPane(x, y, newX, newY, rotation, out x, out y);
         }
 
+        /// <summary>
+        /// Wraps text into lines that fit the layout width. Text that is left when the font fits no
+        /// more chars is dropped; the overload with remainingText hands it back.
+        /// </summary>
         internal static List<string> FormatActivity(string text, PdfFont font, PdfStringLayoutOptions layout)
         {
+            string remainingText;
+            return FormatActivity(text, font, layout, out remainingText);
+        }
+
+        /// <summary>
+        /// Wraps text into the same lines as the shorter overload and sets remainingText to the part
+        /// that was not placed on any line, or to an empty string when all of it was. The remainder
+        /// is taken after the string replacement done before wrapping, so it can differ from the
+        /// end of the text passed in.
+        /// </summary>
+        internal static List<string> FormatActivity(string text, PdfFont font, PdfStringLayoutOptions layout, out string remainingText)
+        {
+            remainingText = string.Empty;
+
             bool originalBold = font.Bold;
             bool originalItalic = font.Italic;
             // Bold and Italic are switched off while measuring and restored before returning.
@@ -159,11 +179,12 @@
             {
                 width = layout.Width;
                 // The 0.01 slack lets text measuring a hair over the width still fit. A zero count
-                // ends wrapping and drops the rest of the text, and a negative count is used by
-                // its magnitude.
+                // ends wrapping and leaves the rest of the text in remainingText, and a negative
+                // count is used by its magnitude.
                 lineLength = font.GetFittedTextLength(line, width + 0.01f, layout);
                 if (lineLength == 0)
                 {
+                    remainingText = line;
                     break;
                 }
 
@@ -195,8 +216,28 @@
             return lines;
         }
 
+        /// <summary>
+        /// Returns the lines that fit the layout height. The overload with clippedAbove and
+        /// clippedBelow also tells how many lines were left out at each end.
+        /// </summary>
         internal static PdfTextLineCollection SearchTemplate(PdfTextLineCollection inputLines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineOffset)
         {
+            int clippedAbove;
+            int clippedBelow;
+            return SearchTemplate(inputLines, appearance, layout, out firstLineOffset, out clippedAbove, out clippedBelow);
+        }
+
+        /// <summary>
+        /// Returns the same lines as the shorter overload. clippedAbove is the number of lines left
+        /// out before the first returned line and clippedBelow the number left out after the last
+        /// one. Together with the returned lines they add up to inputLines.Count.
+        /// </summary>
+        internal static PdfTextLineCollection SearchTemplate(PdfTextLineCollection inputLines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineOffset, out int clippedAbove, out int clippedBelow)
+        {
+            // Only the lines left out above are counted on the way; clippedBelow follows from them
+            // once the kept lines are known.
+            clippedAbove = 0;
+
             // firstLineOffset starts as NaN: Top always sets it, while Middle and Bottom set it
             // only once they reach a line. Any other alignment returns an empty collection. A
             // Height of 0 or less removes the height limit.
@@ -278,6 +319,11 @@
                             }
                             lines.Add(inputLines[i]);
                         }
+                        else
+                        {
+                            // This line would start above the box.
+                            clippedAbove++;
+                        }
 
                         offsetY += deltaHeight;
                     }
@@ -323,6 +369,8 @@
                         else
                         {
                             firstLineOffset = offsetY + lineSpacing;
+                            // Lines 0 to i do not fit any more, so they are all left out above.
+                            clippedAbove = i + 1;
                             i = -1;
                             continue;
                         }
@@ -336,6 +384,10 @@
 
             }
 
+            // Lines neither kept nor counted above were left out below. An alignment that lays out
+            // nothing reports every input line here.
+            clippedBelow = inputLines.Count - clippedAbove - lines.Count;
+
             return new PdfTextLineCollection(lines);
         }
 
